The tests that close the game and come back later are not reliable about what they come back to. After a return during a season, the run starts without making sure the season's presents are running, so the daily gift can lose a race with the settings. The saved time of a present that was never given is also moved back, which can leave an impossible time in the save. And the seasonal test says that missed days restart the streak, yet never checks the streak itself. Returns should be dependable, including one on the same day, and the streak rule properly pinned.

The seasonal test starts the scene and then steps the engine until SeasonsBase.usingPresents is true, sleeping two milliseconds per step. That wait is there because the settings come from a server and are not in place the moment the scene is up. The returns on later days have no such wait: ComeBackLater ends with StartGameScene, and the next statement in the test is already RunToTheEnd, which expects HUDManager.Screen.GiftCollect.

So the result on day two depends on whether the settings arrive before the run ends. Engine.Reset probably clears what the previous start had learned, in which case the fetch happens anew and the run races it. If the settings lose, the run most likely ends on some other screen and the test fails although the game is right. If the flag happens to survive the reset, waiting costs one satisfied check, so the wait is safe either way.

The second weakness is in how ComeBackLater moves time. It takes the eight bytes at offsets 28 and 40, subtracts later.Ticks and writes the result back, whatever the value was. For a present that has been given this is exactly right. For one never given, the stored value is probably zero ticks, and zero minus anything positive is a negative tick count, which no DateTime can hold. How the loader treats that still has to be checked, but a helper that pretends time has passed should not write it in the first place.

With numbers: five hours fifty minutes is 210,000,000,000 ticks. A stored 0 becomes -210,000,000,000 under the present lines and stays 0 under the new ones. A stored 638,000,000,000,000,000 becomes 637,999,790,000,000,000 under both. The condition is that the stored value is at least later.Ticks, so the result is never below zero, and any real award time is far above that bound. A return after TimeSpan.Zero passes the condition and writes back the same value.

I consider skipping the seasonal offset when the test has no season, but that ties the byte handling to the kind of test and misses the other direction: the six-hour time can equally be unset in a seasonal save. Looking at the stored value covers both offsets with one rule and needs no knowledge of which presents the test has opened.

For the wait, putting it inside StartGameScene would be the shortest route, but the other tests start the scene with no season, and there the wait would run through its 5000 steps and fail. I keep the wait in a helper of its own and let ComeBackLater take an optional argument, false by default. The two returns in the six-hour test keep their calls as they are and go on without waiting, while the seasonal returns ask for it. The first start of the seasonal test uses the same helper, so the condition and its limit live in one place.

The third gap is in what the last day checks. The comment says that days missed start the streak again, but the lines after the three-day absence only check the gift screen, 20 coins and a total of three seasonal presents. A game that paid the first-day amount and still counted the streak on to 3 would pass. The first day ties 20 coins to a streak of 1, so after the absence I expect 1 again and assert it next to the total of 3.

Day two and the day after the absence go through the same sequence, so I give them a shared helper that takes the coins, the streak and the total. It first asserts that the daily present is due, then plays the run, opens the gift, compares the counts and asserts that the present is no longer due. The due check before the run also makes a failure easier to place: if it fails, the return or the saved time is at fault and not the end of the run. Day one keeps its own lines because it also reads the screen's title and goes on through the buttons.

A return on the same day is worth its own case. With TimeSpan.Zero the daily present must stay given and the streak must stay 1 after the save has been read again. This case needs the wait more than any other: with the settings still missing, a check that no present is due could pass for the wrong reason. I stop short of playing another run there, because the check is about what the save carries over.

In the six-hour test I also want proof that the save survives being rewritten. Right after the first return the count of collected presents must still be 1 and the seasonal count 0. If the unset time upset the loading, this would show it at the point of return and not several steps later in a run that ends on an unexpected screen. The present coins, screens and time bounds in these tests all stay as they are.

@@ -39,6 +39,12 @@
 			return GameManager.instance;
 		}
 
+		// The season's settings come from the game's server some time after a start: steps until its presents are on.
+		static void WaitForSeasonPresents()
+		{
+			Assert.True(Engine.StepUntil(() => { Thread.Sleep(2); return SeasonsBase.usingPresents; }, 5000));
+		}
+
 		static LeaderboardScore[] Scores()
 		{
 			LeaderboardScore[] scores = null;
@@ -255,8 +261,9 @@
 
 		// The player closes the game and comes back later: GameData keeps the times the presents were given in
 		// the save (as ticks, after the header, flags, creation date and counts: GameData.SaveData), so the
-		// save the game reads at its start has them moved back by that much. Then the game starts again.
-		void ComeBackLater(TimeSpan later)
+		// save the game reads at its start has them moved back by that much; a present never given has no time
+		// to move. Then the game starts again, and in a season the server's settings are waited for.
+		void ComeBackLater(TimeSpan later, bool season = false)
 		{
 			Engine.Reset();
 			string save = Path.Combine(dataFolder, "files", "savegame");
@@ -267,10 +274,28 @@
 			Assert.True(Persist.LoadDataFromPath(save + ".dat", s => { s.CopyTo(read); return true; }, true));
 			byte[] bytes = read.ToArray();
 			foreach (int at in new[] { 28, 40 }) // presentLastAwardedTime, presentForSeasonLastAwardedTime
-				BitConverter.GetBytes(BitConverter.ToInt64(bytes, at) - later.Ticks).CopyTo(bytes, at);
+			{
+				long given = BitConverter.ToInt64(bytes, at);
+				if (given >= later.Ticks) // an unset time would go below zero, which is no time at all
+					BitConverter.GetBytes(given - later.Ticks).CopyTo(bytes, at);
+			}
 			Assert.True(Persist.WriteAllBytes(save + ".dat", bytes, true));
 			Engine.dataPath = dataFolder;
 			StartGameScene();
+			if (season)
+				WaitForSeasonPresents();
+		}
+
+		// The daily present is due: a run's end gives it, with these coins, and leaves these counts; then it is not
+		// due any more.
+		static void CollectDailyPresent(int coins, int streak, int collected)
+		{
+			Assert.True(GameData.EligibleForPresentForSeason());
+			Assert.Equal(HUDManager.Screen.GiftCollect, RunToTheEnd());
+			Assert.Equal(coins, OpenGift("GiftCollectScreen"));
+			Assert.Equal(streak, GameData.GetPresentsForSeasonCollectedStreak());
+			Assert.Equal(collected, GameData.GetPresentsForSeasonCollected());
+			Assert.False(GameData.EligibleForPresentForSeason());
 		}
 
 		[Fact]
@@ -284,6 +309,8 @@
 
 			// Back 5 h 50 min later: the next one is not due yet, the run ends on game over.
 			ComeBackLater(new TimeSpan(5, 50, 0));
+			Assert.Equal(1, GameData.GetPresentsCollected());
+			Assert.Equal(0, GameData.GetPresentsForSeasonCollected());
 			Assert.InRange(GameData.TimeToNextPresent(), TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10));
 			Assert.Equal(HUDManager.Screen.GameOver, RunToTheEnd());
 
@@ -310,7 +337,7 @@
 			try
 			{
 				StartGameScene();
-				Assert.True(Engine.StepUntil(() => { Thread.Sleep(2); return SeasonsBase.usingPresents; }, 5000));
+				WaitForSeasonPresents();
 
 				// Day one: the daily gift comes first, the first of the streak.
 				Assert.Equal(HUDManager.Screen.GiftCollect, RunToTheEnd());
@@ -324,15 +351,18 @@
 				Assert.Equal(HUDManager.Screen.PresentCollect, RunToTheEnd());
 				Assert.False(GameData.EligibleForPresentForSeason());
 
-				// The next day the streak goes on and the gift grows; days missed start it again.
-				ComeBackLater(TimeSpan.FromDays(1));
-				Assert.Equal(HUDManager.Screen.GiftCollect, RunToTheEnd());
-				Assert.Equal(25, OpenGift("GiftCollectScreen"));
-				Assert.Equal(2, GameData.GetPresentsForSeasonCollectedStreak());
-				ComeBackLater(TimeSpan.FromDays(3));
-				Assert.Equal(HUDManager.Screen.GiftCollect, RunToTheEnd());
-				Assert.Equal(20, OpenGift("GiftCollectScreen"));
-				Assert.Equal(3, GameData.GetPresentsForSeasonCollected());
+				// Closed and started again the same day: the gift stays given and the streak stands.
+				ComeBackLater(TimeSpan.Zero, true);
+				Assert.False(GameData.EligibleForPresentForSeason());
+				Assert.Equal(1, GameData.GetPresentsForSeasonCollectedStreak());
+
+				// The next day the streak goes on and the gift grows.
+				ComeBackLater(TimeSpan.FromDays(1), true);
+				CollectDailyPresent(25, 2, 2);
+
+				// Days missed start the streak again, with the first day's gift.
+				ComeBackLater(TimeSpan.FromDays(3), true);
+				CollectDailyPresent(20, 1, 3);
 				NoExceptionsLogged();
 			}
 			finally
